Updating a package-merge record, or deleting it together with its detail and instruction rows, goes by ID alone. If one user loads a record and another moves it to a different state in the meantime, the first user's save silently puts the old state back, and a delete removes a record that has already moved on. Callers should be able to name the state they expect the record to be in. If the record is no longer in that state, nothing should be written or deleted and the result should be false. Existing calls must behave as they do today.

Update rewrites every column of a TCMPackagMerge row, and the only condition on the statement is ID=@ID. DeleteMore has the same shape: a batch of three deletes that share @ID and look at nothing but that ID. Neither asks what state the stored record is in, so both act on whatever is there when the statement arrives. A caller can read the state first and decide in its own code, but the record can change between that read and the write.

Take record 7, loaded while its PackagMergeStateID is 1. Another user moves it to 2, and then the first user saves a corrected description with a model that still carries state 1. Under the present lines the where clause is satisfied by ID 7, the row goes back to state 1, and Update returns true. The caller has no sign that it has undone someone else's step. DeleteMore(7) in the same situation removes the detail rows, the instruction rows and the record, although the record is no longer in the state the user was looking at.

The check therefore belongs inside the SQL, next to the write. For Update that is simple: when an expected state is given, the where clause also requires PackagMergeStateID=@ExpectedStateID. A single update statement compares the stored value before it assigns the new one, so the test and the write cannot be separated. It has to be a parameter distinct from @PackagMergeStateID, because that one carries the state being written. A legitimate move from 1 to 2 passes a model with state 2 and an expected state of 1, and a comparison against the model's own state would reject it.

With the expected state set to 1, the example now comes out differently. The stored row holds 2, the condition finds no row, ExecuteSql has nothing above zero to report, and Update returns false with the record left as the other user saved it. If the record is still at 1, the row matches, all the columns are written as before and the result is true.

DeleteMore needs more care, because it is three statements and the state lives only in the last table. Putting the state condition on the final delete alone would be wrong: the detail and instruction rows would already be gone when the record turned out to have moved on. So the guarded form looks the record up first and runs the three deletes only if that lookup finds it. For record 7 stored at state 2 with 1 expected, @FoundID stays null, the block is skipped and no table is touched. The affected count is then not positive, so the method returns false.

That lookup is only worth something if the state cannot change before the deletes finish. I open a transaction in the batch and take the row with updlock and holdlock, so another writer has to wait until the commit. I also turn xact_abort on, so that an error in one of the deletes rolls the whole batch back and does not leave a transaction open. The other way round, deleting the record first and the dependent rows only if that succeeded, would avoid the lock hints, but it could run into foreign keys if the database has them. Keeping the existing delete order is the safer choice.

I keep the one-argument Update and DeleteMore with their signatures intact and let them pass null to the forms that take an expected state. An optional argument on the existing methods would read shorter, but it would change the compiled signature for any assembly built against them. With null, the SQL text is exactly what it is today: no extra condition, no transaction, the same three deletes. The only difference is an @ExpectedStateID parameter holding DBNull that the text does not refer to, which SQL Server accepts.

In Update the parameter array grows to 16 and the new entry goes after @ID, at index 15, so none of the existing index assignments move. The comment on the position of @ID and the one on the return value both have to be corrected, since a true result now means that the row matched the whole where clause. The description at the top of the file should mention the expected state as well.

There are limits to keep in mind. False from a guarded call does not tell a missing record from one in another state, so a caller that wants to explain the refusal has to read the record again. The guard also compares only the state: if someone else changes the description and leaves the state alone, a guarded Update still overwrites that change. Catching this would take a row version or a comparison on UpdateTime, which is a different feature.

Tests against a database should pin down four things. A guarded Update with a matching state writes the row, including a new state, and returns true; with another state it returns false and the row is unchanged. A guarded DeleteMore with another state leaves the record and its detail and instruction rows in place, which is the case most easily broken. With the matching state it clears all three tables. Finally, the one-argument calls still succeed whatever state the record is in.

@@ -3,7 +3,9 @@
  * that point to them through PackagMergeID. GetModel and DataRowToModel read one record into a
  * caldato.Model.PackagMerge. Add inserts a record and returns its identity ID, and Update rewrites
  * all columns by ID. Delete removes only the record row, while DeleteMore also removes its detail
- * and instruction rows. The SQL column lists, the parameter arrays and the index assignments in
+ * and instruction rows. Update and DeleteMore can also be given the state the record is expected to
+ * be in. They then change nothing and return false when the stored state is a different one.
+ * The SQL column lists, the parameter arrays and the index assignments in
  * Add and Update must stay in the same order.
  */
 using Maticsoft.DBUtility;
@@ -153,6 +155,14 @@
     /// </summary>
     public bool Update(caldato.Model.PackagMerge model)
     {
+      return this.Update(model, null);
+    }
+
+    /// <summary>
+    /// 更新一条数据,指定expectedStateID时仅当单据仍处于该状态才更新
+    /// </summary>
+    public bool Update(caldato.Model.PackagMerge model, int? expectedStateID)
+    {
       StringBuilder strSql = new StringBuilder();
       strSql.Append("update TCMPackagMerge set ");
       // Each assignment ends with a comma except the last, IsInvalid, so the where clause follows
@@ -174,8 +184,13 @@
       strSql.Append("IsDisable=@IsDisable,");
       strSql.Append("IsInvalid=@IsInvalid");
       strSql.Append(" where ID=@ID");
-      // @ID comes last, at index 14, after the 14 column values.
-      SqlParameter[] parameters = new SqlParameter[15]
+      // The where clause compares the stored state, while @PackagMergeStateID is the state being
+      // written, so a state change can be guarded too.
+      if (expectedStateID.HasValue)
+        strSql.Append(" and PackagMergeStateID=@ExpectedStateID");
+      // @ID is at index 14, after the 14 column values, and @ExpectedStateID comes last, at index
+      // 15. The SQL refers to it only when an expected state is given.
+      SqlParameter[] parameters = new SqlParameter[16]
       {
         new SqlParameter("@PackagMergeStateID", SqlDbType.Int, 4),
         new SqlParameter("@EnterpriseID", SqlDbType.Int, 4),
@@ -191,7 +206,8 @@
         new SqlParameter("@SerialNumber", SqlDbType.Int, 4),
         new SqlParameter("@IsDisable", SqlDbType.Bit, 1),
         new SqlParameter("@IsInvalid", SqlDbType.Bit, 1),
-        new SqlParameter("@ID", SqlDbType.Int, 4)
+        new SqlParameter("@ID", SqlDbType.Int, 4),
+        new SqlParameter("@ExpectedStateID", SqlDbType.Int, 4)
       };
       parameters[0].Value = (object) model.PackagMergeStateID;
       parameters[1].Value = (object) model.EnterpriseID;
@@ -208,7 +224,8 @@
       parameters[12].Value = (object) model.IsDisable;
       parameters[13].Value = (object) model.IsInvalid;
       parameters[14].Value = (object) model.ID;
-      // True when at least one row matched the ID.
+      parameters[15].Value = expectedStateID.HasValue ? (object) expectedStateID.Value : (object) DBNull.Value;
+      // True when at least one row matched the ID and, if one was given, the expected state.
       return DbHelperSQL.ExecuteSql(strSql.ToString(), parameters) > 0;
     }
 
@@ -234,15 +251,35 @@
     /// </summary>
     public bool DeleteMore(int ID)
     {
-      StringBuilder strSql = new StringBuilder();
+      return this.DeleteMore(ID, null);
+    }
+
+    /// <summary>
+    /// 删除单据及其明细,指定expectedStateID时仅当单据仍处于该状态才删除
+    /// </summary>
+    public bool DeleteMore(int ID, int? expectedStateID)
+    {
+      StringBuilder strSql = new StringBuilder();
+      // With an expected state, the record row is looked up and locked first, so its state cannot
+      // change before the deletes are committed. Nothing is deleted when it is not found.
+      if (expectedStateID.HasValue)
+      {
+        strSql.Append("set xact_abort on;begin transaction;declare @FoundID int;");
+        strSql.Append("select @FoundID=ID from TCMPackagMerge with (updlock,holdlock) where ID=@ID and PackagMergeStateID=@ExpectedStateID;");
+        strSql.Append("if @FoundID is not null begin ");
+      }
       // The three statements run as one batch that shares @ID. Detail and instruction rows are
       // deleted before the record row.
       strSql.Append("delete from TCMPackagMergeDetail where PackagMergeID=@ID;delete from TCMPackagMergeInstruction where PackagMergeID=@ID;delete from TCMPackagMerge where ID=@ID");
-      SqlParameter[] parameters = new SqlParameter[1]
-      {
-        new SqlParameter("@ID", SqlDbType.Int, 4)
+      if (expectedStateID.HasValue)
+        strSql.Append(" end;commit transaction");
+      SqlParameter[] parameters = new SqlParameter[2]
+      {
+        new SqlParameter("@ID", SqlDbType.Int, 4),
+        new SqlParameter("@ExpectedStateID", SqlDbType.Int, 4)
       };
       parameters[0].Value = (object) ID;
+      parameters[1].Value = expectedStateID.HasValue ? (object) expectedStateID.Value : (object) DBNull.Value;
       return DbHelperSQL.ExecuteSql(strSql.ToString(), parameters) > 0;
     }
   }
